The window test compares each window's Connect cases with the elements its markup numbers. It misreads any case that hooks an event straight on the cast target instead of on a field. This is how an unnamed button, or the window root, gets a handler. For such a case the code side keeps only the id, with no type and no handler. The markup side keeps the element's type and handler, so a correct window fails the comparison. The code side should read both forms, and a small fixed sample should pin down how the two sides are read.

Today ConnectCases cuts each "case N: ... return;" block out of the Connect method and builds a line of the form "id field type event=handler". It takes the field and the type from one regex that only matches an assignment like "this.Btn = ((System.Windows.Controls.Button)(target));". It takes the handlers from a second regex that only matches "this.Something.Event += new Handler(this.Method);". Both depend on the element being stored in a field first.

ConnectedElements, on the other side, keeps every element that has a name or a handler attribute. The root is named after the last segment of x:Class, and an unnamed element with a handler gets its own tag name. That is right. The markup compiler numbers those elements too. A Connect written in the usual shape hooks their events on the cast itself, for example "((System.Windows.Controls.Button)(target)).Click += new System.Windows.RoutedEventHandler(this.Close_Click);". Neither regex in ConnectCases reads that. The type is lost because the field regex fails as a whole, and the handler is lost because the event regex needs "this." before the element.

Take a window whose root has MouseDown="Window_MouseDown" and no name, with a Connect case "case 1: ((Ixtelin.GamerAIOUI.Sample)(target)).MouseDown += new System.Windows.Input.MouseButtonEventHandler(this.Window_MouseDown); return;". The markup side gives "1  Sample MouseDown=Window_MouseDown". The code side gives "1  ", because the id is followed by two empty parts. Assert.Equal on the lists fails, even though Connect is exactly right. The same happens for a close button that has only Click="Close_Click". The current comment even says a case without a field leaves the name and type empty. So this gap is built into the reading, not a typo.

The fix belongs on the code side. The markup side already describes these elements the way the window really behaves. I keep the field regex for the name only, because a name only exists when there is an assignment. I take the type from the first "((Type)(target))" in the case. For a named element that is the cast inside the assignment, so named elements keep the type they get today. For an unnamed one it is the bare cast. The event regex gets an alternation, so the element before ".Event +=" can be either "this.Name" or "((Type)(target))". The handler part, "new [\w.]+\(this\.(\w+)\);", stays as it is.

I considered a second loop with its own regex for cast-form handlers. But the handlers then come out grouped by form instead of in source order. A case that uses both forms would print them in an order unlike the markup's attribute order. One alternation keeps a single left-to-right scan. I also considered deriving the type only from the field match and falling back to the cast. Taking the first cast every time is simpler and gives the same answer for named elements.

There are a few edge cases. A case that contains no cast at all still gives an empty type, because the failed match's group is an empty string and Split('.').Last() of it is empty. That is the same result as before. The cast pattern cannot be mistaken for an event hookup inside an assignment, because there the cast is followed by ";" rather than ".Event +=". Handlers added through AddHandler remain unread, as before. That would need a different reading of Connect and is outside this change. The last segment of a qualified root cast, such as Ixtelin.GamerAIOUI.Wnd_Create_Error1, is Wnd_Create_Error1, which matches what ConnectedElements takes from x:Class.

I also want the reading itself pinned down, not only its use against the real windows. Otherwise a later change to either helper could quietly make both sides empty in the same way and still pass. So I add a second fact. It feeds ConnectCases a small hand-built Connect with four cases. The first is a root cast with MouseDown. The second is a named button with a field and a Click. The third is an unnamed button hooked on its cast. The fourth is a named TextBlock without handlers. The fact asserts the exact expected lines. It also parses a matching markup document and asserts that ConnectedElements gives the very same lines. That checks both helpers against a fixed expectation, not just against each other.

With the new reading, that sample gives "1  Sample MouseDown=Window_MouseDown", "2 Btn_Ok Button Click=Btn_Ok_Click", "3  Button Click=Close_Click" and "4 Txt TextBlock". Under the present reading, cases 1 and 3 would come out as "1  " and "3  ", so the new fact fails on the old helper and passes on the fixed one. The markup is built with xmlns values taken from WpfNs and XamlNs, so the namespaces cannot drift from what the helpers expect. Substring still finds "IComponentConnector.Connect(" because the sample uses the full interface name.

Four comments have to change with this. The field comment in ConnectCases claimed that a fieldless case leaves the type empty, and the example shows only the field form. The helper's summary says "field type", which should note where the type now comes from. The file header should say that cast-form handlers count and that a sample Connect pins the reading. The existing window loop, the TaskbarItemInfo, style, resource and baml checks stay exactly as they are. Nothing is loosened, and the comparison for the three windows gets stricter, because it now compares types and handlers it used to drop.

@@ -1,7 +1,9 @@
 /*
  * Compares window markup with the window code from the src folder. For three windows, ConnectCases
  * and ConnectedElements turn the hand-written Connect and the markup into lines of one format, so
- * one list equality checks ids, fields, types and handlers in order. It also checks that both
+ * one list equality checks ids, fields, types and handlers in order. Handlers hooked on a cast of
+ * target, as for the root or an unnamed element, count as well as those hooked on a field, and a
+ * fixed sample Connect pins down how both sides are read. It also checks that both
  * error windows declare one TaskbarItemInfo and that Wnd_Create defines the RzStandardCheckBox3
  * CheckBox style. Further checks require every string resource to have a non-empty invariant text
  * and the assembly's g.resources to hold a compiled entry for each of the four windows.
@@ -74,8 +76,46 @@
             Assert.Subset(new HashSet<string>(baml), new HashSet<string> { "wnd_create.baml", "wnd_create_error1.baml", "wnd_create_error2.baml", "test.baml" });
         }
 
-        /// <summary>
-        /// "id field type event=handler ..." for each case of the hand-written Connect.
+        [Fact]
+        public void ConnectCasesAndMarkupReadHandlersOnUnnamedElements()
+        {
+            // The root and the close button have no field, so Connect hooks their handlers on the
+            // cast of target; both must still yield their type and handler.
+            string code = "void System.Windows.Markup.IComponentConnector.Connect(int connectionId, object target)\n"
+                + "{\n"
+                + "    switch (connectionId)\n"
+                + "    {\n"
+                + "        case 1:\n"
+                + "            ((Ixtelin.GamerAIOUI.Sample)(target)).MouseDown += new System.Windows.Input.MouseButtonEventHandler(this.Window_MouseDown);\n"
+                + "            return;\n"
+                + "        case 2:\n"
+                + "            this.Btn_Ok = ((System.Windows.Controls.Button)(target));\n"
+                + "            this.Btn_Ok.Click += new System.Windows.RoutedEventHandler(this.Btn_Ok_Click);\n"
+                + "            return;\n"
+                + "        case 3:\n"
+                + "            ((System.Windows.Controls.Button)(target)).Click += new System.Windows.RoutedEventHandler(this.Close_Click);\n"
+                + "            return;\n"
+                + "        case 4:\n"
+                + "            this.Txt = ((System.Windows.Controls.TextBlock)(target));\n"
+                + "            return;\n"
+                + "    }\n"
+                + "}\n";
+            XDocument xaml = XDocument.Parse(
+                "<Window x:Class=\"Ixtelin.GamerAIOUI.Sample\" xmlns=\"" + WpfNs.NamespaceName + "\" xmlns:x=\"" + XamlNs.NamespaceName + "\" MouseDown=\"Window_MouseDown\">"
+                + "<Grid>"
+                + "<Button x:Name=\"Btn_Ok\" Click=\"Btn_Ok_Click\"/>"
+                + "<Button Click=\"Close_Click\"/>"
+                + "<TextBlock x:Name=\"Txt\"/>"
+                + "</Grid>"
+                + "</Window>");
+            var expected = new List<string> { "1  Sample MouseDown=Window_MouseDown", "2 Btn_Ok Button Click=Btn_Ok_Click", "3  Button Click=Close_Click", "4 Txt TextBlock" };
+            Assert.Equal(expected, ConnectCases(code));
+            Assert.Equal(expected, ConnectedElements(xaml));
+        }
+
+        /// <summary>
+        /// "id field type event=handler ..." for each case of the hand-written Connect. The type
+        /// is that of the first cast of target, so cases without a field still have one.
         /// </summary>
         private static List<string> ConnectCases(string code)
         {
@@ -86,16 +126,23 @@
             // Singleline lets the lazy pattern cross lines up to the first "return;". Example:
             // "case 2: this.Btn = ((System.Windows.Controls.Button)(target)); this.Btn.Click +=
             // new System.Windows.RoutedEventHandler(this.Btn_Click); return;" becomes "2 Btn
-            // Button Click=Btn_Click".
+            // Button Click=Btn_Click", and "case 3: ((System.Windows.Controls.Button)(target))
+            // .Click += new System.Windows.RoutedEventHandler(this.Close_Click); return;" becomes
+            // "3  Button Click=Close_Click".
             foreach (Match c in Regex.Matches(connect, @"case (\d+):(.*?)return;", RegexOptions.Singleline))
             {
-                // When a case assigns no field, the match fails and its empty groups leave the
-                // name and type parts empty.
+                // When a case assigns no field, this match fails and its empty group leaves the
+                // name part empty.
                 Match field = Regex.Match(c.Groups[2].Value, @"this\.(\w+) = \(\(([\w.]+)\)\(target\)\);");
+                // The first cast of target gives the type, whether it is assigned to a field or
+                // hooked directly; a case with no cast leaves the type part empty.
+                Match cast = Regex.Match(c.Groups[2].Value, @"\(\(([\w.]+)\)\(target\)\)");
                 // Only the last segment of the qualified type is kept, to match the markup's
-                // unprefixed element name.
-                string line = c.Groups[1].Value + " " + field.Groups[1].Value + " " + field.Groups[2].Value.Split('.').Last();
-                foreach (Match e in Regex.Matches(c.Groups[2].Value, @"this\.\w+\.(\w+) \+= new [\w.]+\(this\.(\w+)\);"))
+                // unprefixed element name or the last segment of the root's x:Class.
+                string line = c.Groups[1].Value + " " + field.Groups[1].Value + " " + cast.Groups[1].Value.Split('.').Last();
+                // Handlers are hooked either on the field or on the cast of target; one pattern
+                // keeps them in source order.
+                foreach (Match e in Regex.Matches(c.Groups[2].Value, @"(?:this\.\w+|\(\([\w.]+\)\(target\)\))\.(\w+) \+= new [\w.]+\(this\.(\w+)\);"))
                 {
                     line += " " + e.Groups[1].Value + "=" + e.Groups[2].Value;
                 }
